When a war line leaves the camera's view, or is hidden with HideMe, the march objects on it do not follow the line. A march hidden by HideMe stays hidden after the line comes back into view. A march on a line that scrolls out of view keeps showing. The march objects on a line should always show and hide together with that line.

RepeatLineAnima decides whether a line is in view. It does this from the camera rect and the route's end points, and then it only calls gameObject.SetActive(bInView) on the line itself. HideMe works differently. It deactivates the line and also walks MarchList to deactivate every MarchObj. The two paths disagree about the marches. Say line A was hidden by HideMe and holds march bind 2, and the camera then moves back over its route. RepeatLineAnima finds bInView true and turns the line on, but the MarchObj of bind 2 stays inactive. The march vanishes even though its line is visible again. The opposite case also fails. If the camera moves away and bInView is false, the line turns off and the MarchObj is left as it was, so a march object can show with no line under it. SetMarchPos places march objects with localPosition from their own vSrcPos and vDestPos, not relative to the rotated, centred line. So they are probably not children of the line, and they do not inherit its active state.

What I want is for the marches' visibility to be a function of the line's. I will add one private helper that sets every non-null MarchObj in MarchList to a given active state. RepeatLineAnima will call it with bInView, right after setting the line. HideMe will call it with false in place of its own loop. That way the "hide" path and the "in view" path share a single rule instead of two diverging loops. I prefer this to reactivating marches in some caller's refresh, because this class already owns both the line's visibility decision and the MarchList.

There is a third gap. AddMarch puts a march onto a line that may already be hidden, and right now it leaves the MarchObj in whatever state it was created in. After SetMarchPos, I will set a non-null MarchObj active to match IsLineAct(). A march added to an off-screen line then starts hidden, and one added to a visible line shows. The data.bFlag handling and the positioning stay as they are.

Edge cases: a null MarchObj is skipped everywhere, the same way SetMarchPos and RemoveMarch already skip it. SetLineData calls RepeatLineAnima before any march is added, so the loop just does nothing there. If march objects are children of the line after all, setting them to the line's own state only changes what is visible by showing a march hidden by HideMe again with its line. HideMe still leaves them inactive, exactly as it does today. CheckMarch, IsMoveEnd and DestroyME are untouched, so removal and destruction behave as before. The doc comment on RepeatLineAnima needs to say that the marches follow the line.

A test should pin down three things. After HideMe and a RepeatLineAnima with the camera over the route, both the line and the MarchObj of bind 2 are active. With the camera away from the route, both are inactive. A march added through AddMarch to an inactive line has an inactive MarchObj, while GetMarchDataByBindid still returns its data.

@@ -49,6 +49,10 @@
         }
         data.bFlag = true;
         SetMarchPos(data, nCurTime);
+        if (data.MarchObj != null)
+        {
+            data.MarchObj.SetActive(IsLineAct());
+        }
     }
 
     public WarMarchData GetMarchDataByBindid(int nBindID)
@@ -149,7 +153,7 @@
     }
 
     /// <summary>
-    /// 重新播放线动画：the line shows while its route crosses or lies in the camera's view.
+    /// 重新播放线动画：the line and its marches show while its route crosses or lies in the camera's view.
     /// </summary>
     public void RepeatLineAnima()
     {
@@ -157,16 +161,25 @@
         Vector3[] vCross;
         bool bInView = MathScr.GetCrossPt(vRect, vSrcPos, vDestPos, out vCross) > 0 || MathScr.IsInRect(vRect, vSrcPos, 1280) || MathScr.IsInRect(vRect, vDestPos, 1280);
         gameObject.SetActive(bInView);
+        SetMarchActive(bInView);
     }
 
     public void HideMe()
     {
         gameObject.SetActive(false);
+        SetMarchActive(false);
+    }
+
+    /// <summary>
+    /// 行军显隐：the march objects on this line show and hide together with it.
+    /// </summary>
+    private void SetMarchActive(bool bActive)
+    {
         for (int i = 0; i < MarchList.Count; i++)
         {
             if (MarchList[i].MarchObj != null)
             {
-                MarchList[i].MarchObj.SetActive(false);
+                MarchList[i].MarchObj.SetActive(bActive);
             }
         }
     }
